A member command can only follow field and property names. When a page keeps its data in a list, array or dictionary, the whole collection can be printed, but no single item can be read, changed or called. In the same way, when several components of one class are in the scene, a command only ever reaches the one picked by default.

Let paths take a bracketed index or key, as in `Type.items[2].price = 5` or `Type[0].Method`, and add a `list Type` command showing which positions exist. Existing commands must behave as they do now.

The member part of Execute takes the text before " = " or before the first space and splits it on every dot. Each piece after the class name is then treated as a plain name and, unless it names a method to call, handed to Get or Assign, which look for a field and then a property of exactly that name. Nothing in that chain knows about brackets, so a collection is the end of the road.

Take `ChildrenPageManager.childrenList.DataSource[0]`. The present split gives three pieces, the last being "DataSource[0]". No method has that name, so Get asks for a field and a property called "DataSource[0]", finds neither, and throws an InvalidOperationException whose message ends in "has no member DataSource[0]". I know the tests reach childrenList.DataSource by casting the result of Program.Live, so this is data that people do want to look into; from a command line it can only be printed whole.

The second gap is at the front of the path. Live prefers an active component and, among several, takes the last in Engine.Objects order. That is a sensible default, but it is also the only choice. With two active components of a class, the earlier one is unreachable by any command, and the output gives no hint that it exists.

I want one notation for both, and brackets are the obvious one, since Show already prints lists in them and C# readers expect it. After a member, the bracket holds a position or a key. Directly after the class name, it holds the position of the component among all the live ones of that class, inactive ones included. Counting the inactive ones matters, because a hidden page is often exactly what one wants to address.

An alternative is to keep the string array and let Get and Assign cut a trailing bracket off each piece. That fails on keys. With `Type.prices[2.5]`, splitting on dots first gives "prices[2" and "5]", and a key with a space is cut by the split on spaces before the path is even considered. So the path has to be read with brackets in mind from the start. PathEnd finds the first space outside brackets, and Steps turns the text into a flat array in which each name and each index is its own Step.

The flat array also keeps nesting simple. `Type.grid[1][2].x` is the class, then grid, then two indexes, then x, and the same loop walks over all of them. A key cannot contain a closing bracket, because the first one ends it. I accept that limit, since an escape syntax would cost more than it gives here.

Compatibility of the parsing needs care. For a line with no bracket before its first space, PathEnd returns that first space, so the rest is the same text the split into two words gives today. The search for " = " now begins at that point; since " = " itself starts with a space, it can never have been found earlier. When there is stray text between the path and the " = ", it still becomes part of the last name and still fails as an unknown member. Steps also keeps empty names between two dots, so those fail the same way too.

Get and Assign currently repeat the same lookup, field first and then public property, and Assign has to branch on which of the two it found at every use. Adding arrays and indexers as two more kinds would make four branches in each place. I would rather have one lookup, Find, that returns a Slot: the declared type, a way to read and a way to write. Reading is then Find followed by Read, and Assign no longer cares what kind of place it has.

The struct rule carries over to items, and this is where a shortcut would go wrong. Suppose spots is a List of a struct with a field x, and the command is `Type.spots[1].x = 3`. Under the present lines it fails on "spots[1]". Under the new ones, Assign reads item 1 as a boxed copy, sets x to 3 on that copy, sees that the slot's type is a value type, and writes the copy back into position 1. For a list of a class, the item is changed in place and nothing is written back, as already happens for plain members.

For the items themselves, arrays need their own case, because they have no public indexer property; Array.GetValue and SetValue cover them, with GetElementType giving the type to convert to. Everything else goes through the first public one-parameter indexer, with the key converted to that parameter's type by the existing Convert. That covers lists and dictionaries with string, number or enum keys, and probably also the observable list behind DataSource, which should have an ordinary indexer but is worth checking. A type with no such indexer gets a clear message that it takes no index.

The click rule must not be loosened by the new front index. A direct call on the placed component that has a registered button is done as a click, and that test relies on the path having exactly two parts. With `AgeHandler[0].Age` the array has three steps, so a literal comparison with 2 would skip the button and call the method even when the button is hidden. I compare the number of steps after the component with 1 instead, and build the button's key from the class name without its index. The ReferenceEquals check stays, so a call on another instance still invokes the method itself.

Positions are no use if one has to guess them, so `list Type` prints one line per component: its position, whether it is active, and which one a command without an index takes. It uses the same collected list as the front index, so the numbers always agree. It calls Live first, so an unknown class or an empty scene gives the same message as any other command. Positions can shift when components are created or destroyed, so they should be read shortly before use. I keep open and close on plain class names, because open finds its navigation button by that name and an index there would slip past the check.

Live keeps its signature and its choice. The tests call it with a bare class name and cast the result, so I only move the gathering of components into AllOf, which Live and Root then share. An index outside the range is answered with the number of components there are.

Tests should pin down reading an item of a list, an array and a dictionary, including a key with a dot and one with a space; assigning to an item directly and to a field of a struct item, then reading it back; and an index past the end being reported as an exception. For components, two of one class should be addressed separately, and `list` should mark the one Live returns. Finally, a hidden registered button should refuse `Type[0].Method` when position 0 is the placed component, just as it refuses `Type.Method`.

@@ -1,6 +1,12 @@
 // The start: does the engine's part. It loads the scene, then reads one command a line from
 // standard input, runs one frame after each, and prints the new event-log lines and the dialogs
 // shown. The command language is in the README.
+//
+// A member path may index into what it passes through:
+//   Type.items[2].price = 5    an item of a list or array, by position from zero
+//   Type.prices[Some Key]      an entry of a dictionary, by key; dots and spaces are allowed
+//   Type[0].Method             a certain component, when the scene holds several of the class
+// "list Type" prints the positions the last form accepts.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -126,35 +132,51 @@
             case "dialogs":
                 foreach (var open in Dialog.Open) Print(open);
                 return;
+            case "list":
+                // Live comes first, so an unknown class or one with no component is reported as
+                // for any other command. The positions are those "Type[0]" takes.
+                var taken = Live(words[1]);
+                var all = AllOf(words[1]);
+                for (int i = 0; i < all.Count; i++)
+                {
+                    var state = all[i].gameObject.activeInHierarchy ? "active" : "inactive";
+                    Console.WriteLine("  [" + i + "] " + state + (ReferenceEquals(all[i], taken) ? ", taken without an index" : ""));
+                }
+                return;
         }
 
         // Any other line is a member command: "Type.a.b = text" assigns, "Type.a.b" reads, and
-        // "Type.Method arguments" calls.
-        var assign = line.IndexOf(" = ", StringComparison.Ordinal);
-        var path = (assign >= 0 ? line.Substring(0, assign) : words[0]).Split('.');
-        var rest = assign >= 0 ? line.Substring(assign + 3) : (words.Length > 1 ? words[1] : "");
+        // "Type.Method arguments" calls. The " = " is looked for after the path only, so a key in
+        // brackets may contain one.
+        var end = PathEnd(line);
+        var assign = line.IndexOf(" = ", end, StringComparison.Ordinal);
+        var path = Steps(line.Substring(0, assign >= 0 ? assign : end));
+        var rest = line.Substring(assign >= 0 ? assign + 3 : Math.Min(end + 1, line.Length));
+        object target = Root(path, out var first);
         if (assign >= 0)
         {
-            Assign(Live(path[0]), path, 1, rest);
+            Assign(target, path, first, rest);
             return;
         }
-        object target = Live(path[0]);
-        // Every path part but the last is read through in turn, so the last part is looked up on
-        // the object reached.
-        for (int i = 1; i < path.Length - 1; i++) target = Get(target, path[i]);
-        var name = path[path.Length - 1];
-        var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name).ToList();
-        // With no public instance method of that name, the last part is read as a field or
+        // Every step but the last is read through in turn, so the last step is looked up on the
+        // object reached.
+        for (int i = first; i < path.Length - 1; i++) target = Find(target, path[i]).Read();
+        var last = path[path.Length - 1];
+        var name = last.Text;
+        var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => !last.IsIndex && m.Name == name).ToList();
+        // An index, or a name no public instance method has, is read as an item, a field or a
         // property and its value printed.
         if (methods.Count == 0)
         {
-            Console.WriteLine("  " + Show(Get(target, name)));
+            Console.WriteLine("  " + Show(Find(target, last).Read()));
             return;
         }
         // A direct call on the placed component that has a registered button, such as
         // "AgeHandler.Age", is done as a click, so a hidden or disabled button refuses it as on
         // screen. A call on another instance, or one with no button, invokes the method itself.
-        if (path.Length == 2 && Scene.Buttons.TryGetValue(path[0] + "." + name + (rest.Length > 0 ? " " + rest : ""), out var button)
+        // "Type[0].Method" is as direct as "Type.Method", so only the steps after the component
+        // are counted.
+        if (path.Length - first == 1 && Scene.Buttons.TryGetValue(path[0].Text + "." + name + (rest.Length > 0 ? " " + rest : ""), out var button)
             && ReferenceEquals(Scene.Placed(target.GetType()), target))
         {
             Check(button);
@@ -177,6 +199,44 @@
         if (method.ReturnType != typeof(void)) Console.WriteLine("  = " + Show(result));
     }
 
+    // The path at the start of a line ends at the first space outside brackets, or with the line.
+    // An unclosed bracket takes the whole line, and Steps then reports it.
+    static int PathEnd(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ') return i;
+            if (line[i] != '[') continue;
+            i = line.IndexOf(']', i);
+            if (i < 0) break;
+        }
+        return line.Length;
+    }
+
+    // Splits "Type.items[2].price" into the steps Type, items, [2] and price. Whatever stands in
+    // brackets is taken as it is, up to the first closing one.
+    static Step[] Steps(string path)
+    {
+        var steps = new List<Step>();
+        var start = 0;
+        while (true)
+        {
+            var end = path.IndexOfAny(new[] { '.', '[' }, start);
+            if (end < 0) end = path.Length;
+            steps.Add(new Step(path.Substring(start, end - start), false));
+            while (end < path.Length && path[end] == '[')
+            {
+                var close = path.IndexOf(']', end);
+                if (close < 0) throw new InvalidOperationException("a [ is never closed in " + path);
+                steps.Add(new Step(path.Substring(end + 1, close - end - 1), true));
+                end = close + 1;
+            }
+            if (end == path.Length) return steps.ToArray();
+            if (path[end] != '.') throw new InvalidOperationException("a ] is followed by neither . nor [ in " + path);
+            start = end + 1;
+        }
+    }
+
     // A press is refused, as on screen, when the button is hidden or disabled.
     static void Check(UnityEngine.UI.Button button)
     {
@@ -187,49 +247,83 @@
     /// <summary>The live component of that class, the newest when there are several.</summary>
     public static Component Live(string typeName)
     {
-        // The class is looked up by name in the game scripts' assembly, the one AgeHandler belongs
-        // to.
-        var type = typeof(AgeHandler).Assembly.GetType(typeName) ?? throw new InvalidOperationException("no class " + typeName);
-        var all = Engine.Objects.SelectMany(Engine.ComponentsOf).Where(type.IsInstanceOfType).ToList();
+        var all = AllOf(typeName);
         // An active component wins over an inactive one. Among several, the last in Engine.Objects
         // order is taken.
         return all.LastOrDefault(c => c.gameObject.activeInHierarchy) ?? all.LastOrDefault()
             ?? throw new InvalidOperationException("no " + typeName + " in the scene");
     }
 
-    static object Get(object target, string name)
+    // Every live component of that class, active or not, in Engine.Objects order.
+    static List<Component> AllOf(string typeName)
+    {
+        // The class is looked up by name in the game scripts' assembly, the one AgeHandler belongs
+        // to.
+        var type = typeof(AgeHandler).Assembly.GetType(typeName) ?? throw new InvalidOperationException("no class " + typeName);
+        return Engine.Objects.SelectMany(Engine.ComponentsOf).Where(type.IsInstanceOfType).ToList<Component>();
+    }
+
+    // The component a path starts from, and the position of the first step after it. An index
+    // right after the class name picks among all its components; without one, Live chooses.
+    static Component Root(Step[] path, out int first)
+    {
+        var typeName = path[0].Text;
+        first = path.Length > 1 && path[1].IsIndex ? 2 : 1;
+        if (first == 1) return Live(typeName);
+        var all = AllOf(typeName);
+        var index = (int)Convert(path[1].Text, typeof(int));
+        if (index < 0 || index >= all.Count)
+            throw new InvalidOperationException("no " + typeName + "[" + index + "], the scene has " + all.Count);
+        return all[index];
+    }
+
+    // The place one step leads to from the target: a field, a property or an item.
+    static Slot Find(object target, Step step)
     {
         var type = target.GetType();
+        if (step.IsIndex) return FindItem(target, type, step.Text);
         // A field of that name, public or not, hides a property of the same name. Properties are
         // only searched among public ones.
-        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field != null) return field.GetValue(target);
-        var property = type.GetProperty(name) ?? throw new InvalidOperationException(type.Name + " has no member " + name);
-        return property.GetValue(target);
-    }
-
-    // Sets the member at the end of the path; a struct on the way is written back to its owner,
-    // as assigning through it in code would.
-    static void Assign(object target, string[] path, int index, string text)
-    {
-        var type = target.GetType();
-        var field = type.GetField(path[index], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var property = field == null ? type.GetProperty(path[index]) ?? throw new InvalidOperationException(type.Name + " has no member " + path[index]) : null;
-        var memberType = field != null ? field.FieldType : property.PropertyType;
-        object value;
-        // At the last part the text is converted and stored. Otherwise the current value is
-        // descended into; a reference type is changed in place with nothing written back. A value
-        // type comes back as a changed boxed copy, so it is set on its owner: for "X.pos.x = 3"
-        // with a struct pos, x is set on the copy and the copy is then written to X.pos.
-        if (index == path.Length - 1) value = Convert(text, memberType);
-        else
-        {
-            value = field != null ? field.GetValue(target) : property.GetValue(target);
-            Assign(value, path, index + 1, text);
-            if (!memberType.IsValueType) return;
-        }
-        if (field != null) field.SetValue(target, value);
-        else property.SetValue(target, value);
+        var field = type.GetField(step.Text, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field != null) return new Slot(field.FieldType, () => field.GetValue(target), value => field.SetValue(target, value));
+        var property = type.GetProperty(step.Text) ?? throw new InvalidOperationException(type.Name + " has no member " + step.Text);
+        return new Slot(property.PropertyType, () => property.GetValue(target), value => property.SetValue(target, value));
+    }
+
+    static Slot FindItem(object target, Type type, string key)
+    {
+        // Arrays have no public indexer property, so they are read and written by position here.
+        if (target is Array array)
+        {
+            var position = (int)Convert(key, typeof(int));
+            return new Slot(type.GetElementType(), () => array.GetValue(position), value => array.SetValue(value, position));
+        }
+        // Lists and dictionaries both have an indexer; the key is converted to what it takes, an
+        // int for a list and the key type for a dictionary.
+        var indexer = type.GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 1)
+            ?? throw new InvalidOperationException(type.Name + " takes no index");
+        var index = new[] { Convert(key, indexer.GetIndexParameters()[0].ParameterType) };
+        return new Slot(indexer.PropertyType, () => indexer.GetValue(target, index), value => indexer.SetValue(target, value, index));
+    }
+
+    // Sets the member or item at the end of the path; a struct on the way is written back to its
+    // owner, as assigning through it in code would.
+    static void Assign(object target, Step[] path, int index, string text)
+    {
+        var slot = Find(target, path[index]);
+        // At the last step the text is converted and stored.
+        if (index == path.Length - 1)
+        {
+            slot.Write(Convert(text, slot.Type));
+            return;
+        }
+        // Otherwise the current value is descended into; a reference type is changed in place with
+        // nothing written back. A value type comes back as a changed boxed copy, so it is set on
+        // its owner: for "X.pos.x = 3" with a struct pos, x is set on the copy and the copy is
+        // then written to X.pos. A struct in a list goes back to its position in the same way.
+        var value = slot.Read();
+        Assign(value, path, index + 1, text);
+        if (slot.Type.IsValueType) slot.Write(value);
     }
 
     static object Convert(string text, Type type)
@@ -254,6 +348,34 @@
         return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>One step of a member path: a name, or the text between two brackets.</summary>
+    class Step
+    {
+        public readonly string Text;
+        public readonly bool IsIndex;
+
+        public Step(string text, bool isIndex)
+        {
+            Text = text;
+            IsIndex = isIndex;
+        }
+    }
+
+    /// <summary>A place that holds a value: its declared type and how to read and write it.</summary>
+    class Slot
+    {
+        public readonly Type Type;
+        public readonly Func<object> Read;
+        public readonly Action<object> Write;
+
+        public Slot(Type type, Func<object> read, Action<object> write)
+        {
+            Type = type;
+            Read = read;
+            Write = write;
+        }
+    }
+
     /// <summary>A press the screen would not allow.</summary>
     public class Refused : Exception
     {
